The log file written by ConsoleFileOutput is a plain copy of the console output. Nothing in it records when a line was written. When the program runs for a long time, you cannot tell from the file when something happened or how far apart two messages were.

I'd like an opt-in way to give a time format so that each line in the log file starts with the current time. The console copy should stay exactly as it is. Callers that don't ask for this should get the same file byte for byte as today.

ConsoleFileOutput is a TextWriter that the program installs as Console.Out, passing a log path, the previous Console.Out and UTF-8. Every Write(string) temporarily restores the saved console writer, echoes the text there, reinstalls itself, and then calls writer.Write(value) on the StreamWriter. WriteLine(string) does the same with writer.WriteLine(value) inside a try/catch that swallows everything. Write(char) forwards to Write(string). The file therefore receives exactly the characters the console does, with no trace of time.

For a class whose whole job is to leave a record on disk, that is a real gap. The constructor also opens the file with append set to false, so each run starts a fresh log. Within that log, the only ordering information is line order. A timestamp per line is the natural addition, and it belongs in the file copy only. The console is read live, where the time is obvious.

The option goes on the constructor as a trailing optional parameter, a DateTime format string that defaults to null. Null means "do not stamp". The existing call site passes three positional arguments: path, console and encoding. It keeps compiling and keeps producing an identical file. I considered a bool plus a fixed format, but a format string lets callers choose between a clock time and a full date and time with one argument, and null already reads as "off".

The hard part is that stamps have to go at the start of lines, not at the start of calls. Text arrives in arbitrary pieces. Console.Write can deliver half a line, and Write(char) delivers one character at a time. Any string may contain embedded newlines. So the writer needs to remember whether the next character it puts in the file begins a line. I keep a field for that, starting true because the file is new. All file output goes through one private helper. It splits each incoming string at '\n', writes the stamp whenever it is at a line start, copies the text up to and including the newline, and sets the flag again after each '\n'.

I split on '\n' alone. That way "\r\n", whether it arrives in one piece or as '\r' then '\n' from separate Write(char) calls, ends a line exactly once. A lone '\r' stays inside the line, which is how a file viewer treats it anyway.

The stamp is written lazily, when text for the new line actually arrives, not when the previous line ends. Otherwise a line printed an hour after the previous one would carry the earlier time. The stamp is followed by a single space so that it separates visually from the message.

WriteLine(string) currently relies on writer.WriteLine(value), which would bypass the helper. I replace it with two helper calls: the value, then writer.NewLine. With no format set, this writes the same characters as StreamWriter.WriteLine did: the value followed by the writer's newline. With a format set, the trailing "\r\n" goes through the same splitting, so the flag is correctly set for the next line.

A null value is handled the way StreamWriter handles it. The helper returns immediately for null or empty strings, so WriteLine(null) still produces just a newline. Write(null) still writes nothing to the file. WriteLine("") with a format set gives a stamped empty line, which is what I want a blank log line to look like.

An invalid format string matters because of where it would otherwise fail. DateTime.ToString throws FormatException for a bad custom format. Inside WriteLine that exception would be silently swallowed by the catch, so the file would just stop receiving lines. Inside Write it would propagate out of whatever Console.Write call happened to come first. So I format the current time once in the constructor when a format is given. That check runs before the StreamWriter is created, so a bad argument throws to the caller and no file handle is left open.

Here is an example with the format "HH:mm:ss". If Console.WriteLine("Start") runs at 09:15:02, the file today contains "Start\r\n". With the option, it contains "09:15:02 Start\r\n", and the console still shows "Start". Now take Console.Write("a\nb") followed by Console.WriteLine("c"). Today the file gets "a\nbc\r\n". With the option, it gets "09:15:02 a\n09:15:02 bc\r\n". The second stamp appears only once, because after "b" the writer is mid-line and "c" continues it. Without a format, every path writes the same bytes as before: Write goes straight to writer.Write, and WriteLine writes the value then NewLine.

Other overloads, such as WriteLine(int) or WriteLine(object), probably reach WriteLine(string) or Write(string) through the TextWriter base class, so they pick up the stamping without extra work. That still has to be confirmed for the overloads the program actually uses. Flush and Close are untouched, and the stamps use local time from DateTime.Now.

Besides the code, the file's opening comment and the new constructor parameter need wording so the behaviour is discoverable. The opening comment currently describes the class as only mirroring strings. I extend it to mention the optional stamping and that the console copy stays unstamped.

A test should cover several cases. With no format, the file equals the console output exactly. With a format, a multi-line Write gets one stamp per line. Consecutive partial writes on one line get a single stamp. A sequence of Write(char) calls spelling "x\r\ny" yields two stamped lines. WriteLine(null) yields a stamped empty line. A malformed format such as "%" throws FormatException from the constructor and creates no file.

@@ -4,7 +4,8 @@
  * existence checks, so a missing source is skipped with no error; its methods have no access
  * modifier, so they are private to FileIO. ConsoleFileOutput is a TextWriter that sends each
  * string both to a saved console writer and to a file, swapping Console.Out back and forth around
- * every console write.
+ * every console write. An optional time format stamps each line that reaches the file, while the
+ * console copy stays unstamped.
  */
 using System;
 using System.Collections.Generic;
@@ -224,6 +225,12 @@
         StreamWriter writer;
         TextWriter console;
 
+        //   Time format put before each file line; null leaves lines unstamped
+        string timestampFormat;
+
+        //   True when the next character written to the file begins a new line
+        bool atLineStart = true;
+
         //   Overite Property
         public override Encoding Encoding
         {
@@ -233,7 +240,11 @@
         Encoding encoding = Encoding.UTF8;
 
         //   Constructor
-        public ConsoleFileOutput(string filePath, TextWriter console, Encoding encoding = null)
+        /// <param name="timestampFormat">
+        /// DateTime format written, followed by a space, before every line that goes to the file.
+        /// Null keeps the file identical to the console output.
+        /// </param>
+        public ConsoleFileOutput(string filePath, TextWriter console, Encoding encoding = null, string timestampFormat = null)
         {
             // A null encoding keeps the UTF-8 default from the field initializer, which runs
             // before this body.
@@ -243,6 +254,15 @@
             }
 
             this.console = console;
+
+            // An invalid format would otherwise first fail on a write, where WriteLine swallows
+            // it; checking here, before the file is opened, reports it to the caller instead.
+            if (timestampFormat != null)
+            {
+                DateTime.Now.ToString(timestampFormat);
+            }
+
+            this.timestampFormat = timestampFormat;
 
             // Passing false for append overwrites any existing file at filePath; AutoFlush pushes
             // each write to disk as it happens.
@@ -274,7 +294,7 @@
             //   Reconfig to class for writing file
             Console.SetOut(this);
 
-            writer.Write(value);
+            WriteToFile(value);
 
             writer.Flush();
         }
@@ -290,7 +310,9 @@
 
                 Console.WriteLine(value);
 
-                writer.WriteLine(value);
+                WriteToFile(value);
+
+                WriteToFile(writer.NewLine);
 
 
                 //   Reconfig to class for writing file
@@ -299,6 +321,48 @@
                 writer.Flush();
             }
             catch { }
+        }
+
+        //   Write text to the file, stamping the start of each line when a format is set
+        void WriteToFile(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            if (timestampFormat == null)
+            {
+                writer.Write(value);
+                return;
+            }
+
+            int start = 0;
+
+            while (start < value.Length)
+            {
+                // The stamp is written only when text for the new line arrives, so it reflects
+                // that text rather than the moment the previous line ended.
+                if (atLineStart)
+                {
+                    writer.Write(DateTime.Now.ToString(timestampFormat));
+                    writer.Write(' ');
+                    atLineStart = false;
+                }
+
+                int newLine = value.IndexOf('\n', start);
+
+                if (newLine < 0)
+                {
+                    writer.Write(value.Substring(start));
+                    break;
+                }
+
+                // Keep the '\n' (and any '\r' before it) with the line it ends.
+                writer.Write(value.Substring(start, newLine - start + 1));
+                atLineStart = true;
+                start = newLine + 1;
+            }
         }
 
         //   Flush
